Several product-service calls assume the reply's values field has exactly one shape, and because they have no try block, any other shape ends up as an exception in the caller instead of a failed result.

- The sold-out list breaks when the server reports success with no values, which is the normal "nothing sold out" case.
- The anti-settlement call breaks when the bill id comes back as numeric text.
- The daily serial call breaks when the serial comes back as a number.

These calls should accept those reasonable shapes. Any genuinely unusable reply should come back as IsSucc false with the method's usual failure message.

Three methods read checkResult.values with no type check and no try block: GetSelectList, AntiSettlement and GetSerialNoDaily. Since values is dynamic, each conversion is resolved at run time. GetSelectList assigns values to a JArray and calls ParseJson on it. AntiSettlement assigns values straight to the long Data, and GetSerialNoDaily assigns it straight to the string Data. A shape other than the expected one raises a runtime binder exception or a null dereference, and that escapes to the caller. Callers rely on IsSucc and Msg to decide what to show at the till, so an exception is the wrong signal.

The shapes involved are not exotic. An empty sold-out list is the ordinary state of a shop, and a server may well send it as a null values with succeed true. GetSelectList then has a null JArray, and ParseJson on it probably throws. The category lookups already treat a missing array as an empty list.

For scalars, Json.NET probably gives a primitive inside a dynamic or object property as a boxed CLR value: long for integers, string for text, double for reals. Assigning a boxed string to long, or a boxed long to string, has no implicit conversion, so the dynamic assignment throws.

Take a reply of succeed true with values "1024". Today AntiSettlement throws on the assignment to Data. Afterwards it returns IsSucc true and Data 1024. Take succeed true with values 7 for the daily serial. Today GetSerialNoDaily throws. Afterwards it returns IsSucc true and Data "7". Take succeed true with values null for the sold-out list. Today it fails inside ParseJson. Afterwards it returns IsSucc true with an empty list.

I want one place that turns a reply scalar into text, so I am writing a small private helper, ScalarToString. It unwraps a JValue to its underlying value, in case values arrives wrapped rather than boxed. It returns null for null and for any other JToken, meaning objects and arrays. Otherwise it formats with the invariant culture, so a decimal separator never depends on the machine.

AntiSettlement then parses that text with long.TryParse using integer style and the invariant culture. A fractional number, an object or a boolean fails the parse and becomes "生成反结账单失败" without a server error suffix, because the server did report success. GetSerialNoDaily treats a null or empty result the same way, with "获取每日流水号失败". That mirrors how GetSerialNo reports an empty serial, and Data stays unset on that path.

I considered wrapping these methods in try/catch like GetFirstCategory. That would only swap one failure for another: a numeric serial or a string id would still be rejected, just more quietly. Reading the value for what it is fixes the actual mismatch.

For the sold-out list I am deliberately not copying the category lookups exactly. A null values becomes an empty list, but a non-null value that is not an array is reported as "获取沽清商品失败" rather than silently treated as empty. An object there means the reply is not what this endpoint promises. The existing null check on values in the other two methods stays in place, so their earlier failure messages with ToErrorMsg are unchanged.

The comments saying values must be an array, that a non-numeric id throws, and that values is returned directly as the serial string are no longer true, so they are replaced. Replies that work today keep working, except an empty string serial, which now fails: an integer id still converts, a non-empty string serial is returned unchanged, and an array is still parsed by ParseJson.

Tests should pin down several cases:
- a null values from the sold-out endpoint gives success with an empty list;
- an object there gives failure;
- a string id such as "1024" and a numeric id both give 1024, while "12.5" fails;
- a numeric daily serial comes back as its text;
- an empty string serial is a failure.

@@ -257,9 +257,18 @@
                 return resultInfo;
             }
 
-            // The reply's values is taken directly as the long result; the conversion happens at
-            // run time, so a non-numeric value throws here.
-            resultInfo.Data = checkResult.values;
+            // The reply's values carries the new bill id, as a number or as numeric text. Anything
+            // else, such as an object or a fractional number, is reported as a failure instead of
+            // throwing, since this method has no try block.
+            long id;
+            string idText = ScalarToString((object)checkResult.values);
+            if (!long.TryParse(idText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+            {
+                resultInfo.Msg = "生成反结账单失败";
+                return resultInfo;
+            }
+
+            resultInfo.Data = id;
             resultInfo.IsSucc = true;
             return resultInfo;
         }
@@ -290,10 +299,16 @@
                 return resultInfo;
             }
 
-            // values must be an array here; there is no fallback to an empty list as in the
-            // category lookups.
-            JArray jArray = checkResult.values;
-            resultInfo.Data = jArray.ParseJson<Product>();
+            // A null values means nothing is sold out and gives an empty list; any shape other
+            // than an array is reported as a failure instead of throwing.
+            JArray jArray = checkResult.values as JArray;
+            if (jArray == null && checkResult.values != null)
+            {
+                resultInfo.Msg = "获取沽清商品失败";
+                return resultInfo;
+            }
+
+            resultInfo.Data = jArray == null ? new List<Product>() : jArray.ParseJson<Product>();
             resultInfo.IsSucc = true;
             return resultInfo;
         }
@@ -520,9 +535,17 @@
                 return resultInfo;
             }
 
-            // The reply's values is returned as the serial string; a null was already rejected
-            // above.
-            resultInfo.Data = checkResult.values;
+            // The serial is returned as text whether the reply carries it as a string or as a
+            // number; an object, an array or an empty string is reported as a failure instead of
+            // throwing, since this method has no try block.
+            string serial = ScalarToString((object)checkResult.values);
+            if (string.IsNullOrEmpty(serial))
+            {
+                resultInfo.Msg = "获取每日流水号失败";
+                return resultInfo;
+            }
+
+            resultInfo.Data = serial;
             resultInfo.IsSucc = true;
             return resultInfo;
         }
@@ -612,5 +635,22 @@
             resultInfo.IsSucc = true;
             return resultInfo;
         }
+
+        /// <summary>
+        /// 将返回的标量值转换为文本，不是标量时返回null.
+        /// </summary>
+        private static string ScalarToString(object values)
+        {
+            // A primitive reply usually arrives as a boxed CLR value, but it may also be wrapped
+            // in a JValue; objects and arrays are not scalars and give null.
+            var jValue = values as JValue;
+            if (jValue != null)
+                values = jValue.Value;
+
+            if (values == null || values is JToken)
+                return null;
+
+            return Convert.ToString(values, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
